Several enums in devDept.Eyeshot carry rules that exist only in comments or member names, so code that needs an answer has to work it out again. Examples are which tests a collision check runs, which display and color types truly correspond, whether a combined selection filter or status contains a given value, which face a virtual view belongs to, how many viewports a layout shows, what a wait cursor setting covers, and whether a work unit has ended. Callers should be able to ask these questions directly and get one consistent answer. Existing names, values and text output must stay unchanged.

The enums here are more than lists of names. Several have structure: bits that combine, members that correspond to members of another enum, or members that fall into groups. Today that structure is written only in comments and names. The comment on colorType warns that 3 and 4 mean Flat and HiddenLines in displayType but colour modes in colorType. The comment on selectionStatusType tells the reader to test with a mask. Nothing in the code carries out that advice, so every caller has to read it and apply it by hand.

The conversion between displayType and colorType is the clearest trap. A numeric cast compiles and works for Wireframe, Shaded and Rendered, which are 0, 1 and 2 in both. Casting displayType.Flat, which is 3, to colorType also compiles, but yields the member with value 3, a selection colour mode that has nothing to do with flat shading. No exception marks the mistake. With the new lines, TryGetColorType on Flat returns false and sets the out value to colorType.Wireframe, while on Shaded it returns true and gives colorType.Shaded.

I make the conversion work in both directions by name, with a switch, rather than a range check followed by a cast. A check such as "at most 2" would give the same result now, but it would lean on the numeric coincidence that the comment warns about. The switch states which pairs really correspond, and any other member, including those a later version adds, falls into the default branch and is refused. The fallback of Wireframe is only there because an out parameter must be assigned; the return value is what callers should look at.

selectionStatusType has a quieter version of the same problem. A status can be Permanent | Temporary, which is 3, and comparing it with Permanent gives false. Someone who writes the obvious equality loses an instance that is both permanently and temporarily selected. IsPermanentlySelected and IsTemporarilySelected each mask one bit, so for 3 both return true, for None both return false, and for Temporary alone only the second is true. Entity already passes selectionStatusType.Permanent to an internal IsSelected method, and that call is unaffected, since the enum itself does not change.

For selectionFilterType the values are single bits without the Flags attribute, and Vertex | Face gives 10. Comparing 10 with Face is false, though the filter does contain Face. The new Includes returns true for that pair, and IncludesAny answers whether two filters share any bit. IsCombination clears the lowest set bit and checks whether anything remains: 10 leaves 8, so it is a combination, while Face alone leaves 0. That also tells a caller when ToString will print a bare number instead of a name.

The empty filter needs a decision. No member of selectionFilterType is 0, but a field that was never assigned holds it. A plain mask comparison would say that every value contains the empty filter, because 0 equals 0. That answer is correct as set theory and unhelpful in a selection routine, since an unset field would look like a satisfied request. Includes therefore returns false when the filter asked for is 0, and its summary says so. IncludesAny needs no special case, because nothing shares a bit with 0.

Adding Flags to selectionFilterType is tempting and would make combinations readable, but I leave it alone. The comment records that ToString prints such a combination as "10" today, and the attribute would change that text. If any caller stores or displays it, the output would shift for a reason unrelated to this need. The same caution applies to numbers: I do not renumber or reorder any member, because values may be saved somewhere.

For collision checks, the description of OBWithSubdivisionTree already names three separate ingredients: overlapping boxes, intersecting triangles, and octrees used to find them. Code that prepares data for a check needs to know which of those apply, not which of four names was chosen. I expose one question per ingredient. OB uses only boxes, Accurate uses boxes and triangles, SubdivisionTree uses triangles and octrees, and OBWithSubdivisionTree uses all three. Whoever decides whether to build octrees can then ask UsesOctrees instead of listing two members.

The virtual views carry their face in their names, such as vcFrontFaceBottom or vcBackFaceTopRight. Parsing names at run time would be slow and fragile, and comparing numeric ranges would depend on declaration order. The order is also not tidy, because the corner members of the front and back faces have to be grouped with their edge members. I prefer a switch that lists every virtual member. GetFacingView turns vcBackFaceTopRight into Rear, and any view that is not virtual, including Isometric and Other, comes back as itself.

IsVirtual then follows from GetFacingView: a view is virtual exactly when its facing view differs from it. This keeps a single list to maintain instead of two that could drift apart. The alias Back has the same value as Rear, so only one of them can ever appear as a case label, and I use Rear for the results. A caller who compares with Back gets the same answer. The weak point is a virtual member added later and left out of the switch, which would be reported as not virtual; the summary of the class reminds maintainers of that.

Layouts have a count hidden in their names as well. GetViewportCount gives 1 for SingleViewport, 2 for both two-viewport layouts, 3 for the four three-viewport layouts and 4 for FourViewports. Stacked is described only as a cascade and None has no predefined positioning, so neither fixes a number, and NoActive gives no basis for one either. I return 0 for those three and document that 0 means the layout does not decide. Throwing would be harsher than the situation deserves, since these are legitimate values.

The last two enums are small, but callers probably repeat the same conditions for them. RegenAndBoundingBox is 0x03, so a test for equality with BoundingBoxOnly misses it, while CoversBoundingBox masks the bit and returns true for 0x02 and 0x03. For work units, IsFinished is true for Cancelled, Failed and Completed and false for Idle and InProgress. It says only that work has stopped, not that it went well, so a caller that needs a result still compares with Completed.

I place each set of questions as extension methods directly after the enum it describes, rather than in one shared helper class. An enum cannot hold methods, and keeping the rule beside the members gives whoever adds a member the best chance of noticing it. The methods are public because the enums are public and application code faces the same questions. This adds names to the namespace, so I still have to check that no other type there already uses the class names, and that no similar extension would make a call ambiguous. The existing comments on three enums gain a pointer to the new methods.

Tests should walk every member where the set is small. For the conversions, the three shared names should round-trip, and Flat, HiddenLines and the color type with value 3 should be refused. For filters, the cases worth pinning are 10 against Face, Face against 10, and anything against 0. For views, every member whose name starts with vc should be virtual and every other one should not, which catches a forgotten case label. A status of 3, a wait cursor of 0x03 and the layouts that return 0 complete the set.

@@ -127,11 +127,37 @@
 				OBWithSubdivisionTree
 		}
 
+		///<summary>Tells which tests a <see cref="collisionCheckType"/> value asks for.</summary>
+		public static class CollisionCheckTypeExtensions
+		{
+				///<summary>True when the oriented bounding boxes of the entities are compared.</summary>
+				public static bool UsesOrientedBoxes(this collisionCheckType value)
+				{
+						return value == collisionCheckType.OB
+								|| value == collisionCheckType.Accurate
+								|| value == collisionCheckType.OBWithSubdivisionTree;
+				}
+
+				///<summary>True when the triangles of the entities are intersected.</summary>
+				public static bool UsesTriangles(this collisionCheckType value)
+				{
+						return value == collisionCheckType.Accurate || value.UsesOctrees();
+				}
+
+				///<summary>True when the triangles are found through the octrees of the entities.</summary>
+				public static bool UsesOctrees(this collisionCheckType value)
+				{
+						return value == collisionCheckType.SubdivisionTree
+								|| value == collisionCheckType.OBWithSubdivisionTree;
+				}
+		}
+
 		/// <summary>
 		/// Explicit values run from 0 to 6. The first three match displayType by name and number
 		/// (Wireframe 0, Shaded 1, Rendered 2), so a numeric cast between the two types keeps those
 		/// three. The values 3 and 4 mean Flat and HiddenLines in displayType but colour modes
-		/// here.
+		/// here. TryGetDisplayType and TryGetColorType, declared after displayType, convert by name
+		/// and refuse the members that have no counterpart.
 		/// </summary>
 		public enum colorType
 		{
@@ -254,6 +280,50 @@
 				HiddenLines = 4
 		}
 
+		///<summary>Converts between <see cref="displayType"/> and <see cref="colorType"/> by name, not by number.</summary>
+		public static class DisplayTypeExtensions
+		{
+				///<summary>Gets the color type of the same name. When there is none the result is false and <paramref name="color"/> is colorType.Wireframe.</summary>
+				public static bool TryGetColorType(this displayType value, out colorType color)
+				{
+						switch (value)
+						{
+								case displayType.Wireframe:
+										color = colorType.Wireframe;
+										return true;
+								case displayType.Shaded:
+										color = colorType.Shaded;
+										return true;
+								case displayType.Rendered:
+										color = colorType.Rendered;
+										return true;
+								default:
+										color = colorType.Wireframe;
+										return false;
+						}
+				}
+
+				///<summary>Gets the display type of the same name. When there is none the result is false and <paramref name="display"/> is displayType.Wireframe.</summary>
+				public static bool TryGetDisplayType(this colorType value, out displayType display)
+				{
+						switch (value)
+						{
+								case colorType.Wireframe:
+										display = displayType.Wireframe;
+										return true;
+								case colorType.Shaded:
+										display = displayType.Shaded;
+										return true;
+								case colorType.Rendered:
+										display = displayType.Rendered;
+										return true;
+								default:
+										display = displayType.Wireframe;
+										return false;
+						}
+				}
+		}
+
 		/// <summary> Specifies the color to be used to draw lines or edges in a colorType.Shaded viewport. </summary>
 		public enum edgeColorMethodType
 		{
@@ -357,7 +427,8 @@
 		/// <summary>
 		/// Values are single bits (1, 2, 4, 8), so Vertex | Face gives 10. Without the Flags
 		/// attribute, ToString prints such a combination as "10". No member is 0, so a
-		/// default-initialised field matches no name.
+		/// default-initialised field matches no name. Includes, IncludesAny and IsCombination,
+		/// declared after this enum, do the bit tests.
 		/// </summary>
 		public enum selectionFilterType
 		{
@@ -390,6 +461,28 @@
 				Default = Entity,
 		}
 
+		///<summary>Bit tests for single and combined <see cref="selectionFilterType"/> values.</summary>
+		public static class SelectionFilterTypeExtensions
+		{
+				///<summary>True when every bit of <paramref name="filter"/> is set in the value. An empty filter (0) is never included.</summary>
+				public static bool Includes(this selectionFilterType value, selectionFilterType filter)
+				{
+						return filter != 0 && (value & filter) == filter;
+				}
+
+				///<summary>True when the value and <paramref name="filter"/> share at least one bit.</summary>
+				public static bool IncludesAny(this selectionFilterType value, selectionFilterType filter)
+				{
+						return (value & filter) != 0;
+				}
+
+				///<summary>True when more than one bit is set, in which case ToString gives a number and not a name.</summary>
+				public static bool IsCombination(this selectionFilterType value)
+				{
+						return (value & (value - 1)) != 0;
+				}
+		}
+
 		///<summary>Defines the selection state of an entity instance.</summary>    
 		[Flags]
 		public enum selectionStatusType
@@ -397,6 +490,7 @@
 				/// <summary>
 				/// Because of Flags, a status can be Permanent | Temporary (3). Test a bit with a
 				/// mask or HasFlag, since a check for == Permanent is false for 3.
+				/// IsPermanentlySelected and IsTemporarilySelected do this test.
 				/// </summary>
 				None = 0,
 
@@ -417,6 +511,22 @@
 				Unknown = 32,
 		}
 
+		///<summary>Bit tests for <see cref="selectionStatusType"/> values, which can be combined.</summary>
+		public static class SelectionStatusTypeExtensions
+		{
+				///<summary>True when the Permanent bit is set, whatever other bits are.</summary>
+				public static bool IsPermanentlySelected(this selectionStatusType value)
+				{
+						return (value & selectionStatusType.Permanent) != 0;
+				}
+
+				///<summary>True when the Temporary bit is set, whatever other bits are.</summary>
+				public static bool IsTemporarilySelected(this selectionStatusType value)
+				{
+						return (value & selectionStatusType.Temporary) != 0;
+				}
+		}
+
 		///<summary> Method used to draw silhouettes in Viewport.Rendered rendering mode. </summary>
 		public enum silhoDataType
 		{
@@ -596,6 +706,67 @@
 				IsoTopRight = Isometric,
 		}
 
+		/// <summary>
+		/// Relates the virtual views to the standard views. A virtual view added to viewType
+		/// needs a case label in GetFacingView, or it is reported as not virtual.
+		/// </summary>
+		public static class ViewTypeExtensions
+		{
+				///<summary>True for the virtual views, whose names start with vc.</summary>
+				public static bool IsVirtual(this viewType value)
+				{
+						return value.GetFacingView() != value;
+				}
+
+				///<summary>Gets the standard view of the face a virtual view belongs to. Any other view is returned as it is.</summary>
+				public static viewType GetFacingView(this viewType value)
+				{
+						switch (value)
+						{
+								case viewType.vcFrontFaceBottom:
+								case viewType.vcFrontFaceRight:
+								case viewType.vcFrontFaceTop:
+								case viewType.vcFrontFaceLeft:
+								case viewType.vcFrontFaceBottomLeft:
+								case viewType.vcFrontFaceBottomRight:
+								case viewType.vcFrontFaceTopLeft:
+								case viewType.vcFrontFaceTopRight:
+										return viewType.Front;
+								case viewType.vcRightFaceBottom:
+								case viewType.vcRightFaceRight:
+								case viewType.vcRightFaceTop:
+								case viewType.vcRightFaceLeft:
+										return viewType.Right;
+								case viewType.vcBackFaceBottom:
+								case viewType.vcBackFaceRight:
+								case viewType.vcBackFaceTop:
+								case viewType.vcBackFaceLeft:
+								case viewType.vcBackFaceBottomLeft:
+								case viewType.vcBackFaceBottomRight:
+								case viewType.vcBackFaceTopLeft:
+								case viewType.vcBackFaceTopRight:
+										return viewType.Rear;
+								case viewType.vcLeftFaceBottom:
+								case viewType.vcLeftFaceRight:
+								case viewType.vcLeftFaceTop:
+								case viewType.vcLeftFaceLeft:
+										return viewType.Left;
+								case viewType.vcBottomFaceBottom:
+								case viewType.vcBottomFaceRight:
+								case viewType.vcBottomFaceTop:
+								case viewType.vcBottomFaceLeft:
+										return viewType.Bottom;
+								case viewType.vcTopFaceBottom:
+								case viewType.vcTopFaceRight:
+								case viewType.vcTopFaceTop:
+								case viewType.vcTopFaceLeft:
+										return viewType.Top;
+								default:
+										return value;
+						}
+				}
+		}
+
 
 		///<summary>Defines all available layouts for viewports. </summary>
 		public enum viewportLayoutType
@@ -630,6 +801,32 @@
 				///<summary> Cascade viewports layout.</summary>
 				Stacked,
 				NoActive,
+		}
+
+		///<summary>Tells how many viewports a <see cref="viewportLayoutType"/> value shows.</summary>
+		public static class ViewportLayoutTypeExtensions
+		{
+				///<summary>Gets the number of viewports of the layout, or 0 when the layout does not fix it (None, Stacked and NoActive).</summary>
+				public static int GetViewportCount(this viewportLayoutType value)
+				{
+						switch (value)
+						{
+								case viewportLayoutType.SingleViewport:
+										return 1;
+								case viewportLayoutType.TwoViewportsVertical:
+								case viewportLayoutType.TwoViewportsHorizontal:
+										return 2;
+								case viewportLayoutType.ThreeViewportsWithOneOnLeft:
+								case viewportLayoutType.ThreeViewportsWithOneOnTop:
+								case viewportLayoutType.ThreeViewportsWithOneOnRight:
+								case viewportLayoutType.ThreeViewportsWithOneOnBottom:
+										return 3;
+								case viewportLayoutType.FourViewports:
+										return 4;
+								default:
+										return 0;
+						}
+				}
 		}
 
 		/// <summary>
@@ -649,6 +846,22 @@
 
 				///<summary>Show wait cursor on both Regen and BoundingBox.</summary>
 				RegenAndBoundingBox = 0x03
+		}
+
+		///<summary>Tells which processes a <see cref="waitCursorType"/> value covers.</summary>
+		public static class WaitCursorTypeExtensions
+		{
+				///<summary>True for RegenOnly and RegenAndBoundingBox.</summary>
+				public static bool CoversRegen(this waitCursorType value)
+				{
+						return (value & waitCursorType.RegenOnly) != 0;
+				}
+
+				///<summary>True for BoundingBoxOnly and RegenAndBoundingBox.</summary>
+				public static bool CoversBoundingBox(this waitCursorType value)
+				{
+						return (value & waitCursorType.BoundingBoxOnly) != 0;
+				}
 		}
 
 		///<summary>Describes the various statuses of a worker thread executing a time-consuming process asynchronously.</summary>
@@ -666,6 +879,18 @@
 				Completed
 		}
 
+		///<summary>Groups the <see cref="workUnitStatus"/> values.</summary>
+		public static class WorkUnitStatusExtensions
+		{
+				///<summary>True when the process has ended, whether it was completed, cancelled or failed.</summary>
+				public static bool IsFinished(this workUnitStatus value)
+				{
+						return value == workUnitStatus.Cancelled
+								|| value == workUnitStatus.Failed
+								|| value == workUnitStatus.Completed;
+				}
+		}
+
 		///<summary>Defines the available zoom fit methods.</summary>
 		public enum zoomFitType
 		{
